The skill notice builds its icon, level line and effect line in eight near-identical switch cases. The colour-tagged "Lv." format and the number-plus-effect join are typed out once per slot, so changing the layout means touching eight places and risking a slot that drifts out of step. The text shown for every slot should come from a single definition, with exactly the same output as today.

Today InitSlideData calls SetHeroInfo, sets the hero face, and then switches on skillNum. Each of the eight cases does the same three things: it puts the slot's `_spriteItemIcon` on `skillIcon`, builds `infoLabel.text` as "Lv.[6EEEC3FF]" + level + "[FFFFFFFF] " + the slot's `_labelItemName`, and sets `effectLabel.text` to `_labelItemNumerical` followed directly by `_labelPassiveInfo`. Only two things differ between cases: the fixed level text and which `_passiveSkill_n` field is read. The display format is therefore written eight times, and the two comments that explain it sit only on case 1.

I want one private method that takes the level text and the slot's four strings and does the three assignments. Each case then becomes a single call that passes its own level literal and its own slot fields. The colour tags, the space before the name and the unseparated join exist only once. An alternative is to pass the slot object itself, but I don't want to depend on the slot type's declaration. If it is a struct, passing it around is also a copy I would rather not reason about. Plain strings are what the labels need anyway. They come from ToString results in SetHeroInfo, and the icon string is assigned straight to `spriteName` today. I keep the level as a string literal per case ("10", "25", … "1000") so the produced text is identical character for character.

Behaviour must not change. The assignments run in the same order (icon, info, effect). The face is still set before the switch. A skillNum outside 1 to 8 still matches no case and leaves the icon and labels alone. Take the existing expectation for slot 1 with name "Own Strength", numerical "50" and effect "% attack of this hero". Now and afterwards, infoLabel reads "Lv.[6EEEC3FF]10[FFFFFFFF] Own Strength" and effectLabel reads "50% attack of this hero". For skillNum 5 the info line is "Lv.[6EEEC3FF]200[FFFFFFFF] " plus the slot 5 name in both versions. Concatenating "Lv.[6EEEC3FF]", "200" and "[FFFFFFFF] " yields the same string as the old single literal. For skillNum 9, only heroIcon changes, as before.

Two comments need care. The per-slot remarks about colour tags and the missing separator move to the new method, because that is where the format now lives. In case 1 I keep a short note listing the fixed unlock levels. In SetHeroInfo one comment says that separating the effect text from the number "belongs in InitSlideData". After this change that join lives in the new method, so I point the comment there. The case 2 comment about slots 3 to 8 following the same pattern stays true.

A test should pin the exact infoLabel and effectLabel strings for at least one low and one high slot, such as 1 and 8. That way the split level literal can't introduce a missing or doubled space. An out-of-range skillNum should also leave the labels untouched.

@@ -39,53 +39,52 @@
             // Slot n reads heroInfo._passiveSkill_n, which SetHeroInfo filled from index n - 1 of
             // the hero's buff arrays. Slot 1 therefore shows buff index 0.
             case 1:
-                skillIcon.spriteName = heroInfo._passiveSkill_1._spriteItemIcon;
-                // The unlock level is fixed text for each slot (10, 25, 50, 100, 200, 400, 800,
-                // 1000), wrapped in NGUI colour tags so only the number is tinted.
-                infoLabel.text = "Lv.[6EEEC3FF]10[FFFFFFFF] " + heroInfo._passiveSkill_1._labelItemName;
-                // The number and the effect text are joined with no separator.
-                effectLabel.text = heroInfo._passiveSkill_1._labelItemNumerical + heroInfo._passiveSkill_1._labelPassiveInfo;
+                // The unlock level is fixed text for each slot (10, 25, 50, 100, 200, 400, 800, 1000).
+                ShowPassiveSkill("10", heroInfo._passiveSkill_1._spriteItemIcon, heroInfo._passiveSkill_1._labelItemName,
+                    heroInfo._passiveSkill_1._labelItemNumerical, heroInfo._passiveSkill_1._labelPassiveInfo);
                 break;
             // Slot 2 shows buff index 1 and the fixed unlock level 25. Slots 3 to 8 follow the
             // same pattern, and only the level text and slot field change.
             case 2:
-                skillIcon.spriteName = heroInfo._passiveSkill_2._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]25[FFFFFFFF] " + heroInfo._passiveSkill_2._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_2._labelItemNumerical + heroInfo._passiveSkill_2._labelPassiveInfo;
+                ShowPassiveSkill("25", heroInfo._passiveSkill_2._spriteItemIcon, heroInfo._passiveSkill_2._labelItemName,
+                    heroInfo._passiveSkill_2._labelItemNumerical, heroInfo._passiveSkill_2._labelPassiveInfo);
                 break;
             case 3:
-                skillIcon.spriteName = heroInfo._passiveSkill_3._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]50[FFFFFFFF] " + heroInfo._passiveSkill_3._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_3._labelItemNumerical + heroInfo._passiveSkill_3._labelPassiveInfo;
+                ShowPassiveSkill("50", heroInfo._passiveSkill_3._spriteItemIcon, heroInfo._passiveSkill_3._labelItemName,
+                    heroInfo._passiveSkill_3._labelItemNumerical, heroInfo._passiveSkill_3._labelPassiveInfo);
                 break;
             case 4:
-                skillIcon.spriteName = heroInfo._passiveSkill_4._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]100[FFFFFFFF] " + heroInfo._passiveSkill_4._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_4._labelItemNumerical + heroInfo._passiveSkill_4._labelPassiveInfo;
+                ShowPassiveSkill("100", heroInfo._passiveSkill_4._spriteItemIcon, heroInfo._passiveSkill_4._labelItemName,
+                    heroInfo._passiveSkill_4._labelItemNumerical, heroInfo._passiveSkill_4._labelPassiveInfo);
                 break;
             case 5:
-                skillIcon.spriteName = heroInfo._passiveSkill_5._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]200[FFFFFFFF] " + heroInfo._passiveSkill_5._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_5._labelItemNumerical + heroInfo._passiveSkill_5._labelPassiveInfo;
+                ShowPassiveSkill("200", heroInfo._passiveSkill_5._spriteItemIcon, heroInfo._passiveSkill_5._labelItemName,
+                    heroInfo._passiveSkill_5._labelItemNumerical, heroInfo._passiveSkill_5._labelPassiveInfo);
                 break;
             case 6:
-                skillIcon.spriteName = heroInfo._passiveSkill_6._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]400[FFFFFFFF] " + heroInfo._passiveSkill_6._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_6._labelItemNumerical + heroInfo._passiveSkill_6._labelPassiveInfo;
+                ShowPassiveSkill("400", heroInfo._passiveSkill_6._spriteItemIcon, heroInfo._passiveSkill_6._labelItemName,
+                    heroInfo._passiveSkill_6._labelItemNumerical, heroInfo._passiveSkill_6._labelPassiveInfo);
                 break;
             case 7:
-                skillIcon.spriteName = heroInfo._passiveSkill_7._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]800[FFFFFFFF] " + heroInfo._passiveSkill_7._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_7._labelItemNumerical + heroInfo._passiveSkill_7._labelPassiveInfo;
+                ShowPassiveSkill("800", heroInfo._passiveSkill_7._spriteItemIcon, heroInfo._passiveSkill_7._labelItemName,
+                    heroInfo._passiveSkill_7._labelItemNumerical, heroInfo._passiveSkill_7._labelPassiveInfo);
                 break;
             // Slot 8 is the highest case and reads buff index 7, the last index SetHeroInfo fills.
             case 8:
-                skillIcon.spriteName = heroInfo._passiveSkill_8._spriteItemIcon;
-                infoLabel.text = "Lv.[6EEEC3FF]1000[FFFFFFFF] " + heroInfo._passiveSkill_8._labelItemName;
-                effectLabel.text = heroInfo._passiveSkill_8._labelItemNumerical + heroInfo._passiveSkill_8._labelPassiveInfo;
+                ShowPassiveSkill("1000", heroInfo._passiveSkill_8._spriteItemIcon, heroInfo._passiveSkill_8._labelItemName,
+                    heroInfo._passiveSkill_8._labelItemNumerical, heroInfo._passiveSkill_8._labelPassiveInfo);
                 break;
         }
     }
+    // Copies one passive slot onto the icon and labels. The level is wrapped in NGUI colour tags so
+    // only the number is tinted, and the number and the effect text are joined with no separator.
+    private void ShowPassiveSkill(string level, string icon, string name, string numerical, string passiveInfo)
+    {
+        skillIcon.spriteName = icon;
+        infoLabel.text = "Lv.[6EEEC3FF]" + level + "[FFFFFFFF] " + name;
+        effectLabel.text = numerical + passiveInfo;
+    }
+
     // 추가 시킬 영웅의 정보를 설정한다.
     private void SetHeroInfo(int currentIdx)
     {
@@ -122,7 +121,7 @@
             heroInfo._passiveSkill_2._labelItemNumerical = (UserDataManager.Instance.GetHeroBuff(currentIdx - 1).skillValueTrans[1] / 100).ToString(); else
             heroInfo._passiveSkill_2._labelItemNumerical = (UserDataManager.Instance.GetHeroBuff(currentIdx - 1).skillValueNormal[1] / 100).ToString();
         // If the effect text should be separated from the number, the change belongs in
-        // InitSlideData, because this field is stored as is.
+        // ShowPassiveSkill, because this field is stored as is.
         heroInfo._passiveSkill_2._labelPassiveInfo = UserDataManager.Instance.GetHeroBuff(currentIdx - 1).skillStrings[1].ToString();
 
         heroInfo._passiveSkill_3._spriteItemIcon = UserDataManager.Instance.GetHeroBuff(currentIdx - 1).skillIcons[2].ToString();
